Each transaction account row carries the fund shares held under that account, but only as text. Anyone who wants to compare that amount, add it up over several accounts or find the accounts that can meet a redemption has to parse the text themselves, and can easily get the culture or the bad-value case wrong. The row should offer its share count as a number, say whether it holds any shares or enough for a given amount, and give totals and matching rows for a list. Unreadable text must never pass for zero. Number and the wire layout stay as they are.

The row keeps the share count in a private string called number, and the Number property hands that string out and takes it in untouched. In deserialize it is the last field, filled by GatewayUtils.ReadString. Nothing in the property or around that read turns the text into a quantity, so the row knows how many shares an account holds but can only say so as characters.

That is fine for a label and poor for everything else one does with a share count. The useful questions are numeric: does this account hold anything, does it hold enough for the amount being redeemed, what do all the accounts hold together. Rows do travel in lists; TradeRecordController, for one, walks a TransactionsAccountDetail list from an output. So I want the answers for a single row and for a group of rows.

Take two rows whose Number is "900.00" and "1000.00". Today a caller who compares the strings ordinally finds the first one larger, because '9' sorts after '1', and a caller who joins them with a plus gets "1000.00900.00" or the reverse. With the new members, getShares gives 900.00 and 1000.00 as decimals, sumShares gives 1900.00, and coversShares(950m) is false for the first row and true for the second.

The second trap is culture. Suppose Number is "1234.56" and a caller writes decimal.Parse on it while the thread runs under German settings. The point is a group separator there, so the result is 123456 without any complaint. The text comes from the gateway and not from the user, so its meaning should not depend on the machine. I therefore parse with CultureInfo.InvariantCulture in one place, inside the class that owns the field.

I also pin down which shapes count as a number. SHARES_STYLE allows surrounding white space, a leading sign and a decimal point, and nothing more. NumberStyles.Number would be shorter, but it accepts group separators, and the framework does not check the size of the groups, so "1,5" would quietly become 15. I have no evidence that the gateway sends grouped digits, and it probably does not. If it ever does, "1,234.56" gives null, which is noticeable, and not a wrong amount, which is not.

The next decision is what to do when the text is not a number. A new row has a null number until something sets it, and the gateway could send an empty string. Returning 0 would make "unknown" look like "sold out", and for a holding that is a real difference. Throwing would turn a display quirk into a failure for the whole list. A nullable decimal states the case plainly: null means that the row does not say. decimal.TryParse already returns false for null, for empty text and for values out of range, so one branch covers them all.

The alternative that the code suggests most strongly is to change the type of Number itself to decimal. I reject that, because Number is a public virtual string and other code may assign or show it as such. Keeping a second, parsed field beside the string is the other option. The class is marked [System.Serializable], so a new instance field would alter what a binary formatter writes, and it would also have to be refreshed on every assignment. Parsing on demand avoids both problems, and the cost of parsing one short string is trivial. The style is a constant, so it adds nothing to an instance either.

I make these methods and not properties for a related reason. The row is a set of string properties, and a serializer or binding layer that enumerates public properties would pick up a new one without being asked. Methods leave that surface alone. I write their names in lower camel case to sit beside deserialize.

holdsShares is simply a count above zero, and a null count makes it false. coversShares needs one more rule. An amount of zero or less is not something an account can meaningfully cover, so it answers false for it and does not let every row through. An amount equal to the holding is covered, since redeeming everything is an ordinary request. Rows with unreadable text cover nothing.

For a group, sumShares returns null as soon as one row has no readable count. Skipping such a row would give a total that looks complete and is too low, and the caller could not tell. An empty group gives 0, because there really is nothing held. If Number is "1000.00" in one row and "" in another, a caller who parses each with decimal.Parse today gets a FormatException at the second; sumShares gives null, while getShares on the first row still gives 1000.00.

selectCovering treats the same situation differently, and deliberately so. It answers which accounts can be offered for an amount, so leaving out a row that cannot prove its holding is the right result and not a loss. It returns a new list in the order of the input and does not touch the input, which matters if the rows come straight from an output object that something else still holds.

Deserialization must not change in any way. The last read still goes through ReadString with the same argument, and the text is stored as it arrives, so readIndex ends where it ends today and a strange share count cannot break the reading of a row. Because nothing is derived ahead of time, a row that is filled a second time answers from the new text at once. I say this in the comments there, so that nobody later moves the parsing into deserialize.

getShares reads through the Number property and not the private field. The property is virtual, so a subclass that supplies Number differently gets a count that agrees with what it shows. The instance methods are virtual as well, in line with the rest of the class; the two group operations are static, because they belong to no single row.

A test should fix the cases where a plausible rewrite would go wrong. "1234.56" must give 1234.56 under a German thread culture. Null, "", "abc" and "1,234.56" must give null, while "0.00" must give 0 and make holdsShares false. coversShares should be checked just below, at and just above the holding, and with zero. sumShares needs an empty list, a readable list and a list with one unreadable row. selectCovering should keep input order, and Number should come back character for character after all of these calls.

@@ -4,7 +4,12 @@
  * ref through every GatewayUtils reader. Whatever position the readers leave in readIndex is
  * handed back to the caller. Several output types here keep lists of this row in their Detail
  * members.
+ *
+ * Number arrives as text. getShares, holdsShares, coversShares, sumShares and selectCovering read
+ * it as a decimal on demand; the text stays the only thing that is stored.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using weldavan.quarelio.fund.core.entity.gateway.def;
 using weldavan.quarelio.fund.core.entity.gateway.util;
 
@@ -13,6 +18,15 @@
 	[System.Serializable]
 	public class ICFundTransactionsAccountDetail
 	{
+		/// <summary>
+		/// The shapes of Number that count as a share count. Group separators are left out on
+		/// purpose: the parser does not check group sizes, so "1,5" would be taken as 15.
+		/// </summary>
+		private const NumberStyles SHARES_STYLE = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+
 		private string transactionsAccount;
 
 		private string transactionsName;
@@ -33,12 +47,53 @@
 
 		/// <summary>
 		/// Kept as a string; it is the only field that deserialize reads with ReadString instead of
-		/// ReadLongString.
+		/// ReadLongString. Use getShares to calculate with it.
 		/// </summary>
 		private string number;
 
 		public ICFundTransactionsAccountDetail()
 		{
+		}
+
+		/// <summary>
+		/// Adds up the shares held under several accounts, such as all rows of one output.
+		/// </summary>
+		/// <param name="details"> the rows to add up; an empty sequence gives 0 </param>
+		/// <returns> the total, or null if any row has no readable share count, because a total
+		/// that skipped the row would look complete and be too low </returns>
+		public static decimal? sumShares(IEnumerable<ICFundTransactionsAccountDetail> details)
+		{
+			decimal total = 0m;
+			foreach (ICFundTransactionsAccountDetail detail in details)
+			{
+				decimal? shares = detail.getShares();
+				if (!shares.HasValue)
+				{
+					return null;
+				}
+				total += shares.Value;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Picks the accounts that can each supply the wanted shares on their own.
+		/// </summary>
+		/// <param name="details"> the rows to choose from; they are not modified </param>
+		/// <param name="wanted"> the number of shares one account has to supply </param>
+		/// <returns> a new list of the rows for which coversShares is true, in their given order;
+		/// rows without a readable share count are left out </returns>
+		public static IList<ICFundTransactionsAccountDetail> selectCovering(IEnumerable<ICFundTransactionsAccountDetail> details, decimal wanted)
+		{
+			IList<ICFundTransactionsAccountDetail> covering = new List<ICFundTransactionsAccountDetail>();
+			foreach (ICFundTransactionsAccountDetail detail in details)
+			{
+				if (detail.coversShares(wanted))
+				{
+					covering.Add(detail);
+				}
+			}
+			return covering;
 		}
 
 		/// <returns> 交易账号 </returns>
@@ -168,6 +223,48 @@
 			set {
 				number = value;
 			}
+		}
+
+
+		/// <summary>
+		/// Reads Number as a quantity. The text comes from the gateway, so it is parsed the same
+		/// way whatever culture the client runs under.
+		/// </summary>
+		/// <returns> the shares held under this account, or null if Number is missing or is not a
+		/// plain decimal number; null means unknown, not zero </returns>
+		public virtual decimal? getShares()
+		{
+			decimal shares;
+			if (!decimal.TryParse(Number, SHARES_STYLE, CultureInfo.InvariantCulture, out shares))
+			{
+				return null;
+			}
+			return shares;
+		}
+
+
+		/// <returns> true if this account is known to hold more than zero shares </returns>
+		public virtual bool holdsShares()
+		{
+			decimal? shares = getShares();
+			return shares.HasValue && shares.Value > 0m;
+		}
+
+
+		/// <summary>
+		/// Tells whether this account alone can supply the wanted shares. Holding exactly the
+		/// wanted amount is enough.
+		/// </summary>
+		/// <param name="wanted"> the number of shares needed; zero or less is never covered </param>
+		/// <returns> false also when the share count is not readable </returns>
+		public virtual bool coversShares(decimal wanted)
+		{
+			if (wanted <= 0m)
+			{
+				return false;
+			}
+			decimal? shares = getShares();
+			return shares.HasValue && shares.Value >= wanted;
 		}
 
 
@@ -175,7 +272,8 @@
 		/// Overwrites all ten properties from buf, starting at readIndex. The call order fixes the
 		/// field layout, so adding, removing or swapping a read shifts every later field onto the
 		/// wrong bytes. readIndex is passed by ref to each reader, so the next read starts from the
-		/// position the previous one left, and the final value reaches the caller.
+		/// position the previous one left, and the final value reaches the caller. No parsed share
+		/// count is kept, so getShares answers from the new Number at once.
 		/// </summary>
 		public virtual void deserialize(byte[] buf, ref int readIndex)
 		{
@@ -200,7 +298,8 @@
 			LogoUrl = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
 
 			// Unlike the nine reads above, this one goes through ReadString; changing which reader
-			// it uses would change how this last field is taken from buf.
+			// it uses would change how this last field is taken from buf. The text is stored as it
+			// arrives and is not parsed here, so an odd share count cannot break reading the row.
 			Number = GatewayUtils.ReadString(buf, ref readIndex, 2);
 		}
 	}
